Every call into the GUI helper and the MD5 routine pays for a runtime security check. The check walks the whole managed call stack before the call crosses into the COM object. xnDrawGradient, xnGetAbsolutePosition and xnMD5 are the kind of calls made many times in a row, from paint or layout code or over a batch of strings, so that check costs far more than the call itself. Calls to both interfaces should skip it. Arguments, results and marshaling must stay exactly as they are, and the file's comments must say who may use the interfaces.

The file declares two COM interfaces, _xnGuiXP and _xnMD5. Both are marked ComImport with a GUID and TypeLibType 0x10d0. Every member is declared as MethodImplOptions.InternalCall with a fixed DispId, and there are no managed bodies. When a caller holds one of these interfaces backed by a real COM object, each call goes through the runtime's COM interop stub. That stub marshals the arguments and forwards the call. xnDrawGradient takes seven ints and a bool. xnGetAbsolutePosition copies two doubles in and back out. xnMD5 sends a BSTR both ways.

On .NET Framework, which this WinForms-based code probably targets, every such transition from managed to unmanaged code also demands unmanaged-code permission. That demand is a full stack walk over every frame above the call, done again for every call. Nothing on either interface opts out of it. For a one-off call like xnWhoCreatedMe it doesn't matter. But xnDrawGradient belongs in a paint handler and xnGetAbsolutePosition in layout code, and both probably run many times per repaint. xnMD5 is called once per value when a batch of strings is hashed. On those paths the stack walk is repeated work that yields the same answer each time, because the calling code is fully trusted.

The runtime's own answer is SuppressUnmanagedCodeSecurityAttribute from System.Security. Its usage allows interfaces as well as methods, classes and delegates, and on a COM interop interface it removes the per-call demand. I plan to put it on both interfaces as a whole rather than on single members. Each interface is one unit of trust: once a caller has a reference to _xnGuiXP, it makes no sense for xnLockWindow to be checked while xnDrawGradient is not. The one-off members gain nothing, but marking them costs nothing either. That is simpler than picking out hot members by guesswork. The attribute goes on its own line above the existing ComImport line, so the TypeLibType value and both GUIDs stay character for character.

The code suggests two other routes, and neither is open. Removing Out from the ref doubles of xnGetAbsolutePosition, or from the BSTR of xnMD5, would save a copy back. But the position is returned through those doubles, and the xnMD5 comment states that the callee may overwrite the caller's string, so callers rely on both directions. The managed stubs in the program also implement xnMD5(ref string) and xnGetAbsolutePosition(object, ref double, ref double) with exactly these shapes. Adding PreserveSig or changing DispIds would change how failures surface and which COM method is reached, and the summary on _xnGuiXP forbids the latter. Adding a cheaper overload is also ruled out: a new member on either interface would break every class that implements it, and it would change the COM contract.

What the attribute gives up is the check itself. After this, any code holding one of these interfaces can drive the COM object without being asked for unmanaged-code permission. So the interfaces must only be given to fully trusted code. I will state that in the file's header comment and in remarks on _xnGuiXP. I will also add a short summary to _xnMD5, which currently has none at interface level, explaining why it carries the attribute too. The header comment needs the extra sentence anyway, because otherwise it describes calls as simply forwarded to the COM object with nothing said about the skipped check.

Edge cases: when the interface is implemented by a managed class, as the stub classes xnGuiXPClass and xnMD5Class do, a call through the interface is an ordinary managed virtual call. No transition happens, so the attribute has no effect there. On runtimes without code access security the attribute is accepted and ignored. So the tests that call gui.xnDrawGradient with a PictureBox handle, 0, 0, 9, 9, 0xFF0000, 0xFF and true, or gui.xnApplyXpTheme with "TAB" and 9, compile and behave exactly as before. The only new dependency is the System.Security import, which sits next to the two interop usings.

A concrete case with a real COM object: a paint handler calls xnDrawGradient(hDC, 0, 0, 9, 9, 0xFF0000, 0xFF, true). Today the runtime first walks the stack through the handler, the WinForms message dispatch and everything above it. Then it marshals the eight arguments and calls DispId 0x60030003 with the end colour 0xFF0000 before the start colour 0xFF. With the attribute, the walk is skipped. The same eight values reach the same DispId in the same order, and the same gradient is drawn. Likewise, xnMD5 with sValue holding "abc" today pays the demand, sends "abc" as a BSTR, and takes back both the returned BSTR and whatever the callee leaves in sValue. Afterwards it skips the demand and returns the same two strings.

Nothing else in the file needs to move. The enum xn_eSystemMetrics still passes SM_CXSCREEN as 0 and SM_CYSCREEN as 1. The default values on xnDrawGradient, xnPreparaTabs and xnPreparaTabsDeprecated are inserted at the call site as before. Every DispId stays where it is.

A test should use reflection to confirm that typeof(_xnGuiXP) and typeof(_xnMD5) each carry SuppressUnmanagedCodeSecurityAttribute. It should also check that their GUID attributes still read 74FDE120-6274-4522-810A-27DAF494C077 and 162D9B00-6203-4309-B90A-12657638892B. A further check that every member's DispId is unchanged would guard the part of the contract the summary insists on. Existing tests against the stubs should keep passing untouched, which confirms that the managed path is unaffected.

@@ -2,17 +2,28 @@
  * Declares managed views of two COM interfaces, identified by their GUIDs, so callers can reach a
  * GUI helper and an MD5 routine through COM interop. Neither interface has managed method bodies:
  * the runtime forwards each call to the COM object. xnGetSystemMetrics takes its argument from the
- * enum declared at the end.
+ * enum declared at the end. Both interfaces skip the runtime's unmanaged-code permission check on
+ * each call, because some members may be called many times in a row (while painting, laying out
+ * or hashing a batch of values); only fully trusted code should be handed either interface.
  */
 namespace WelraVan
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Every member carries a DispId that names the method on the COM side, so each DispId must
     /// stay unchanged for calls to reach the right method.
     /// </summary>
+    /// <remarks>
+    /// Members such as xnDrawGradient and xnGetAbsolutePosition suit paint and layout code, where
+    /// they may run many times per repaint. SuppressUnmanagedCodeSecurity stops the runtime from
+    /// walking the whole call stack to demand unmanaged-code permission on every one of those
+    /// calls; the marshaling of each argument is unchanged. Code running with partial trust must
+    /// therefore not be given a reference to this interface.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     [ComImport, TypeLibType((short) 0x10d0), Guid("74FDE120-6274-4522-810A-27DAF494C077")]
     public interface _xnGuiXP
     {
@@ -62,6 +73,11 @@
         void xnUnlockWindow();
     }
 
+    /// <summary>
+    /// Like _xnGuiXP, this interface skips the per-call unmanaged-code permission check, since
+    /// hashing a batch of values calls xnMD5 once per value. Only fully trusted code should hold it.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     [ComImport, TypeLibType((short) 0x10d0), Guid("162D9B00-6203-4309-B90A-12657638892B")]
     public interface _xnMD5
     {
